A full-text conjunction can only hold two selections. A query such as `"a" ftand "b" ftand "c"` has to be built as nested conjunctions, and each nested level expands its own options again. The one-operand constructor looks as if it is meant for building a conjunction step by step. Yet nothing can fill in the second operand afterwards, so such a conjunction fails as soon as it is expanded.

A conjunction should accept any number of operands, given in order. The whole chain should share one set of match options, one weight and one positional filter. The two-operand case must expand exactly as it does today.

The conjunction operator is built from the abstract full-text selection base class. It keeps its first operand in exp1 and its second in exp2. Its two-argument constructor passes exp1 to the base constructor, which puts it in the children array. It then calls addChild with the assignment to exp2, so exp2 is set and appended to children in one step. The one-argument constructor only sets exp1.

expand creates one And and calls expandOptions on it, which sets the effective match options, the positional filters and the weight. It then calls setChildren with the expansions of exp1 and exp2, passing the effective options and the And's weight down to both.

The gap is plain from those lines. If a caller uses the one-argument constructor, the only public way to add anything is addChild. That method appends to children but never touches exp2. exp2 stays null, and expand dereferences it unconditionally, so the expansion throws.

The other way to express a chain of three or more ftand operands is to nest FTAndOp inside FTAndOp. Each nested node then runs expandOptions on its own. The inner node gets the parent's effective options as its inherited options, which is harmless but redundant. The shape of the tree also suggests the operator is strictly binary, when the grammar allows a flat chain.

What I want is for the conjunction to hold an ordered list of operands. The outermost expanded node should carry the match options, weight and positional filters of the whole expression, once. I keep exp1 and exp2 as the first two operands. The base class, the StaticCheck in the base, the Constant property and the Child accessor all work through those two fields. FTNotOp and the tests also construct and inspect through them.

Any operand beyond the second goes into a new public array, moreOperands, which is null when there are none. I add one method, addOperand. When exp2 is still null it fills exp2; otherwise it grows moreOperands by one. In both cases it also calls addChild, so the children array keeps receiving every operand in source order, as it does today.

The two-argument constructor then simply calls addOperand(exp2). That has exactly today's effect: exp2 is assigned and appended to children. The one-argument constructor followed by successive addOperand calls becomes the natural way to build a longer chain.

I considered reusing addChild itself for this, since it already exists on the base class. That would change what every subclass gets from addChild. FTNotOp calls base.addChild after setting exp2 itself, and leaf selections likely use children for non-selection expressions such as the searched words. Keeping a separate method confined to FTAndOp leaves those paths alone.

I also considered a flat n-ary And in the expanded selection. I don't know whether And.setChildren accepts more than two children; the only call I rely on passes exactly two. So I fold the operands into nested And nodes from the left. I then put the options and positional filters only on the outermost one.

In expand I keep the outer And and the expandOptions call exactly as now, and read its effective match options and weight. I expand exp1 into a running left selection. For each extra operand, I wrap the running selection and the expansion of the current "last" operand into a fresh inner And, then move on to the next operand as "last". Finally I give the outer And the running selection and the expansion of the last operand.

Inner And nodes get the same effective match options and the same weight. That matches what the leaves inherit, and they get no positional filters. The filters, such as distance and window, apply to the whole conjunction, so they belong only on the outermost node. Whether scoring reads the inner weight at all still has to be checked, but giving it the same value as the outer node is the least surprising choice.

For two operands the loop body never runs. The outer And receives the expansions of exp1 and exp2, in that order, after expandOptions, which is today's sequence. A conjunction built as FTAndOp(Term("a"), FTNotOp(Term("b"))) still expands to an And whose children are the two expanded selections, and the cast to And still holds. For FTAndOp(a) followed by addOperand(b) and addOperand(c), exp2 is b, moreOperands is [c], and children is [a, b, c]. Today that same construction with addChild gives exp2 null and an exception on expand. Now it yields an outer And whose children are an inner And of the expansions of a and b, and the expansion of c. The outer And carries the options, weight and filters. Expansion order stays a, b, c.

The other members have to know about the extra operands too, or they would quietly ignore them. Constant in the base checks only the positional filter expressions, exp1 and exp2. I override it to require the base result and that every extra operand is constant. Flags in the base reads Constant virtually, so the constant flag follows.

StaticCheck in the base rewrites exp1, exp2 and the filters and returns this. My override calls it, then runs context.staticCheck over each extra operand in place, with the same cast to FTSelectionOp. Child returns exp1 for rank 0 and exp2 for rank 1, and null beyond. I let ranks from 2 up map onto moreOperands, falling back to the base for everything else, so tree walkers reach the extra operands. For a plain two-operand conjunction, rank 2 still returns null. The comment on exp2 in the base class gets a short note that a conjunction may have further operands after it, so nobody assumes exp2 is the last.

Edge cases: addOperand with a null operand while exp2 is null leaves exp2 null, just as the two-argument constructor with a null second argument does today. A conjunction built with only one operand and never extended still cannot be expanded. That is unchanged, and it is a construction error rather than something the chain feature should paper over.

A test should pin down three things. First, the existing two-operand expansion still yields a single And with the two expanded children. Second, a three-operand chain built through the one-argument constructor expands to an outer And holding an inner And plus the third operand, with the positional filters only on the outer node. Third, StaticCheck and Constant take the third operand into account.

@@ -11,7 +11,7 @@
         public Expression[] children;
         /** First selection (or single selection for a NotOp) */
         public FTSelectionOp exp1;
-        /** Second selection */
+        /** Second selection (a FTAndOp may hold further operands after it) */
         public FTSelectionOp exp2;
         /** Optional weight for a FTContains */
         public Expression weight;
@@ -178,16 +178,74 @@
         }
     }
 
+    /**
+     * Conjunction of full-text selections ('ftand').
+     * Holds two or more operands: the first two in exp1 and exp2, the
+     * following ones in {@link #moreOperands}, in source order.
+     */
     [Serializable]
     public class FTAndOp : FTSelectionOp
     {
+        /** Operands beyond the second one, or null if none */
+        public FTSelectionOp[] moreOperands;
+
         public FTAndOp(FTSelectionOp exp1, FTSelectionOp exp2) : base(exp1)
         {
-            addChild(this.exp2 = exp2);
+            addOperand(exp2);
         }
         public FTAndOp(FTSelectionOp exp1) : base(exp1)
         {
         }
+
+        /**
+         * Appends an operand to this conjunction. The first call sets the
+         * second operand, later calls add further operands.
+         */
+        public void addOperand(FTSelectionOp operand)
+        {
+            if (exp2 == null) {
+                exp2 = operand;
+            }
+            else {
+                int count = (moreOperands == null) ? 0 : moreOperands.Length;
+                FTSelectionOp[] grown = new FTSelectionOp[count + 1];
+                for (int i = 0; i < count; i++)
+                    grown[i] = moreOperands[i];
+                grown[count] = operand;
+                moreOperands = grown;
+            }
+            addChild(operand);
+        }
+
+        public override bool Constant {
+            get {
+                if (!base.Constant)
+                    return false;
+                if (moreOperands != null)
+                    foreach (FTSelectionOp op in moreOperands)
+                        if (!op.Constant)
+                            return false;
+                return true;
+            }
+        }
+
+        public override Expression Child(int rank)
+        {
+            if (rank >= 2 && moreOperands != null && rank - 2 < moreOperands.Length)
+                return moreOperands[rank - 2];
+            return base.Child(rank);
+        }
+
+        public override Expression StaticCheck(ModuleContext context, int flags)
+        {
+            base.StaticCheck(context, flags);
+            if (moreOperands != null) {
+                for (int i = 0; i < moreOperands.Length; i++)
+                    moreOperands[i] = (FTSelectionOp) context.staticCheck(moreOperands[i], flags);
+            }
+            return this;
+        }
+
         public override Selection expand(Focus focus, EvalContext context,
                                           MatchOptions inherited, float inheritedWeight)
         {
@@ -195,8 +253,23 @@
             // this also sets weight
             expandOptions(and, focus, context, inherited, inheritedWeight);
             MatchOptions effectiveOpts = and.MatchOptions;
-            and.setChildren(exp1.expand(focus, context, effectiveOpts, and.Weight),
-                            exp2.expand(focus, context, effectiveOpts, and.Weight));
+            float w = and.Weight;
+            // operands beyond the second are folded into nested And nodes
+            // from the left; only the outer And carries position filters
+            Selection left = exp1.expand(focus, context, effectiveOpts, w);
+            FTSelectionOp last = exp2;
+            if (moreOperands != null) {
+                for (int i = 0; i < moreOperands.Length; i++) {
+                    And inner = new And();
+                    inner.MatchOptions = effectiveOpts;
+                    inner.Weight = w;
+                    inner.setChildren(left,
+                                      last.expand(focus, context, effectiveOpts, w));
+                    left = inner;
+                    last = moreOperands[i];
+                }
+            }
+            and.setChildren(left, last.expand(focus, context, effectiveOpts, w));
             return and;
         }
     }
